On the plunder result panel the silver and exploit numbers count up from zero, but the bar and percentage for the remaining enemy troops show their final values from the first moment. The player never sees how much of the enemy was worn down, so the most telling part of the result is easy to miss. Have the bar and its percentage start at full and run down together to the values they show today. The pace should be adjustable in the inspector, and designers should also be able to turn the effect off and get the final state at once.

The panel treats its figures in two ways. The silver and exploit labels start at zero and climb frame by frame, while Init writes the bar and the remaining-troops percentage once, straight from FightingManager.Instance.enemyHpRate, and nothing touches them afterwards. The bar is therefore already at rest while the numbers next to it are still moving.

The value to animate is the HP rate itself, not the bar value or the percentage. Both displays derive from that one number, by 0.001 for the bar and by 0.1 for the label, so moving the rate and deriving both from it each frame keeps them in step. Animating the bar and the text separately would need two speeds and could leave them disagreeing midway. I put the two existing formulas into one small method, ShowRemain, which Init and Update share, so the arithmetic for the final state stays what it is today.

RewardIntShowValue is the obvious thing to reuse, but it fits poorly. It serves an integer count that climbs to a maximum, and its own speed drives the reward labels. The bar wants a fractional rate and a pace that designers can set apart from the rewards. Two plain floats, shownHpRate and targetHpRate, with Mathf.MoveTowards are enough. MoveTowards does not pass its target and returns the target itself on the last step, so the inequality test in Update ends cleanly and the final bar and text match the present ones.

For the step I follow the counters: speed times frame time, plus one. The extra one matters if the game is paused or slowed through the time scale when the result panel is up, which is possible after a fight but still has to be checked. With frame time alone the bar would then freeze at full and tell the player something false. With the extra one it still moves by at least one unit of the rate per frame.

Take a rate of 250. Today Init sets the bar to 0.75 and the label to 75% immediately. With the new lines Init shows 1 and 100%. At the default hpRateSpeed of 500 and a frame of 0.02 seconds, each step is 11, so the first Update gives a bar of 0.989 and a label of 99%. After 23 such frames the rate reaches 250 and the panel rests at 0.75 and 75%. A rate of 1000 takes 91 frames of that length and ends at an empty bar and 0%.

A rate of 0 means the enemy lost nothing: shown and target are equal from the start, so the panel shows a full bar and 100% and Update leaves it alone. When hpRateSpeed is zero or less, Init starts shownHpRate at the target, which gives the present behaviour. Calling Init again resets shownHpRate, so a second showing replays from full.

The caller only runs plunder.Init(), and that call keeps its form. What differs is that the bar and label read full right after it returns, unless the effect is turned off. The target rate and the label's leading text are taken once in Init, so the animation heads for a fixed value and does not look the text up every frame. The header comment also has to mention the bar, since Update now depends on more than the two counters.

A test should pin the resting state first: for rates of 0, 250 and 1000, the bar and text after enough frames equal 1 and 100%, 0.75 and 75%, 0 and 0%. It should also check that the percentage never rises on the way down, that a speed of zero shows the final values straight after Init, and that the bar still arrives when frame time is zero.

@@ -1,7 +1,8 @@
 /*
  * Fills the plunder result panel from the stored plunder battle-over message and the fight's enemy
- * HP rate, then counts the silver and exploit labels up from zero, frame by frame. Init must run
- * before Update, because Update reads the two counters that Init creates.
+ * HP rate, then counts the silver and exploit labels up from zero and runs the remaining-enemy bar
+ * and its percentage down from full, frame by frame. Init must run before Update, because Update
+ * reads the two counters and the target HP rate that Init sets up.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     public UILabel exploitsLabel;
     public UILabel remainDescLabel;    //剩余敌兵
     public UIProgressBar sourceBar;
+
+    // How fast the remaining-enemy bar runs down, in HP rate units (1000 = the whole bar) per
+    // second. Zero or less shows the final state at once.
+    public float hpRateSpeed = 500f;
+
+    private string remainDescPrefix;
+    private float targetHpRate;
+    private float shownHpRate;
  
     private RewardIntShowValue expValue;
     private RewardIntShowValue exploitsValue;   //功勋
@@ -40,10 +49,19 @@
         exploitsValue.maxValue = plunderMsg.mIncExploit;
         exploitsLabel.text = ": + 0";   //功勋
 
-        // The HP rate is scaled by 1/1000 for the bar and by 1/10 for the percentage: a rate of
-        // 250 gives a bar value of 0.75 and a label of 100 - 25 = 75%.
-        sourceBar.value = 1 - FightingManager.Instance.enemyHpRate * 0.001f;
-        remainDescLabel.text = LabelDescManager.GetStr("SettlePlunder_Init_remainDescLabel") + (100 - (int)(FightingManager.Instance.enemyHpRate * 0.1f)) + "%";
+        // The bar starts full and Update runs it down to the target; with the effect turned off it
+        // starts at the target, so Update has nothing left to do.
+        remainDescPrefix = LabelDescManager.GetStr("SettlePlunder_Init_remainDescLabel");
+        targetHpRate = FightingManager.Instance.enemyHpRate;
+        shownHpRate = hpRateSpeed > 0 ? 0 : targetHpRate;
+        ShowRemain(shownHpRate);
+    }
+
+    // The HP rate is scaled by 1/1000 for the bar and by 1/10 for the percentage: a rate of
+    // 250 gives a bar value of 0.75 and a label of 100 - 25 = 75%.
+    private void ShowRemain(float hpRate) {
+        sourceBar.value = 1 - hpRate * 0.001f;
+        remainDescLabel.text = remainDescPrefix + (100 - (int)(hpRate * 0.1f)) + "%";
     }
 
     // Use this for initialization
@@ -53,6 +71,13 @@
 
     // Update is called once per frame
     void Update() {
+        if (shownHpRate != targetHpRate) {
+            // Same step as the counters below: speed times frame time plus one. MoveTowards does
+            // not overshoot, so the last step lands exactly on targetHpRate.
+            shownHpRate = Mathf.MoveTowards(shownHpRate, targetHpRate, hpRateSpeed * Time.deltaTime + 1);
+            ShowRemain(shownHpRate);
+        }
+
         if (exploitsValue.maxValue > exploitsValue.currentValue) {
             // Each frame adds speed times frame time plus one, so the count rises by at least one
             // per frame; the clamp stops it exactly at maxValue, and the int cast drops the
